A bill stub whose planned date has already gone by still reads as simply planned, with a date, as though payment were still ahead. One-time and online bills already say how many days ago the planned date was. Stubs should say the same, in the same wording for narrow and wide devices, so a missed plan stands out in the row. Text for other bills must stay as it is.

The stub branch separates only two situations once it has a planned date to work with: the date is today, or it is anything else. Anything else ends in ShardBillDetailsPlanned formatted with displayDateString, so a plan that lapsed last week and a plan for next week produce the same kind of sentence. The wording for a lapsed plan already exists in the branch that handles planned dates for other bills, where elapsed days are floored and turned into either a singular text or a counted one. The stub branch just never asks whether the date is past.

I could copy that day-counting block into the stub branch, but then the flooring, the singular case and the choice between narrow and wide strings would live twice for one sentence and could drift apart. I prefer to move the block into one private method that takes the planned date, GetPlannedPastDetails, and call it from both places. Jumping from the stub case to the other case with a goto would be shorter, but it would also bring along every other rule there, which is more than is wanted. The method stays an instance method, because DeviceInfo may well be a member inherited from the view model base.

Take a clock at 10 June 09:00 and a stub planned for 7 June 00:00. Today the row shows ShardBillDetailsPlanned with the display date. With the new check the difference is 3.375 days, floored to 3, and the row shows ShardBillDetailsPlannedPast with 3, or ShardBillDetailsPlannedPastLong on a wide device. A stub planned for 9 June 00:00 is 1.375 days back, floors to 1 and gets ShardBillDetailsPlannedPastOne or its long form. A one-time bill with either date gets exactly what it gets now, since the arithmetic and the strings are the same.

Order matters in the stub branch: the past check has to come after the one for today, so that a plan dated earlier this same day keeps its today text. Future plans fall through to the existing line. I leave the ShardBillMinimumPaid outcome out of the shared method, so it remains with the bills that have it now and a stub only gains the day count. One inherited quirk remains: a planned date late yesterday evening, read this morning, floors to 0 and gives a count of zero. Planned dates are probably stored at midnight, where this cannot happen, but that still has to be checked.

Tests should pin a stub planned one day back, several days back, today and in the future, each with DeviceInfo.IsWide on and off, and the same past dates for a one-time bill to prove its text does not move. Nothing changes for callers in how the view model is built: PayBillUpsellViewModel creates one per shard and reads BillId and ServiceId from it, and neither is affected.

@@ -195,23 +195,7 @@
                                 return Resources.Strings.ShardBillMinimumPaid;
                             }
 
-                            var days = (DateTime.Now - plannedDate.Value).TotalDays;
-                            // Whole elapsed days, rounded down: a planned date 2.7 days ago gives
-                            // 2 and the plural format, while 1.3 days gives 1 and the singular
-                            // text.
-                            var roundedDays = Math.Floor(days);
-
-                            if (roundedDays == 1)
-                            {
-                                if (!DeviceInfo.IsWide)
-                                {
-                                    return Resources.Strings.ShardBillDetailsPlannedPastOne;
-                                }
-
-                                return Resources.Strings.ShardBillDetailsPlannedPastOneLong;
-                            }
-
-                            return string.Format(DeviceInfo.IsWide ? Resources.Strings.ShardBillDetailsPlannedPastLong : Resources.Strings.ShardBillDetailsPlannedPast, roundedDays);
+                            return GetPlannedPastDetails(plannedDate.Value);
                         }
                         else
                         {
@@ -279,6 +263,12 @@
                                 return Resources.Strings.ShardBillDetailsPlannedTodayLong;
                             }
 
+                            // A lapsed plan reports its age instead of reading as still ahead.
+                            if (plannedDate.Value.IsPast())
+                            {
+                                return GetPlannedPastDetails(plannedDate.Value);
+                            }
+
                             return string.Format(Resources.Strings.ShardBillDetailsPlanned, displayDateString);
                         }
                     }
@@ -290,6 +280,22 @@
                     return null;
                 }
             }
+        }
+
+        //----------------------------------------------------------------------------------
+
+        private string GetPlannedPastDetails(DateTime plannedDate)
+        {
+            // Whole elapsed days, rounded down: a planned date 2.7 days ago gives 2 and the plural
+            // format, while 1.3 days gives 1 and the singular text.
+            var roundedDays = Math.Floor((DateTime.Now - plannedDate).TotalDays);
+
+            if (roundedDays == 1)
+            {
+                return DeviceInfo.IsWide ? Resources.Strings.ShardBillDetailsPlannedPastOneLong : Resources.Strings.ShardBillDetailsPlannedPastOne;
+            }
+
+            return string.Format(DeviceInfo.IsWide ? Resources.Strings.ShardBillDetailsPlannedPastLong : Resources.Strings.ShardBillDetailsPlannedPast, roundedDays);
         }
 
         //----------------------------------------------------------------------------------
